The pretty statistics table can show a nested total that does not match the nested rows above it. A nested entry only gets a row when some root type lists it among its nested types. Any other entry in the nested counts is never printed, but it is still added to "TOTAL NESTED", and its reserved row is left empty. The JSON output is unaffected because it already lists every nested count.

The pretty table should show every nested entry. Those that belong to no root type should appear in their own clearly labelled group after the root types, so the totals can be checked against the rows.

WritePretty builds a string grid from the statistics result and passes it to PrintTable. It sorts the root types by name and writes one "[root]" row for each. When a root type has nested types, it takes the entries of NestedComponentsPerType that the root's NestedTypes contains, sorts them by name, and writes them with tree prefixes. The grid has one row for every root entry, one for every nested entry and two for the totals. The comment above the allocation already admits that rows reserved for nested entries no root lists stay null.

That is the gap. An entry in NestedComponentsPerType whose key is in no root type's NestedTypes is never written. The "TOTAL NESTED:" row still sums every dictionary value, and the comment before it says so outright. Take roots A, which lists nested X, and B, with nested counts X=2 and Y=3. Today the grid has 2+2+2 = 6 rows: A, "┗━ X", B, "TOTAL ROOT:", "TOTAL NESTED:" showing 5, and a trailing null row. The 3 from Y appears nowhere. Someone reading the table has no way to tell whether the total is wrong or an entry is hidden.

I want those entries printed as a separate group after the root types. The group gets a heading row "(unassigned)" with empty Count and Kind cells, the same way the total rows already leave the Kind cell null. Its members use the same branch prefixes and "[nested]" kind as ordinary nested rows. With the example above, the grid becomes A, "┗━ X", B, "(unassigned)", "┗━ Y", and then the two totals. The count of 5 now adds up from the rows shown. I considered putting such entries in the Kind column as something like "[orphan]" rows with no heading. But that would break the tree reading of the Type column, because a "┗━" prefix would then seem to hang off whichever root type came last.

I find the unassigned entries before allocating the grid. I use the same test the root loop uses, HasNestedTypes plus NestedTypes.Contains, negated over all of typeCounts. That way the two sets are exact complements, and I don't need a second notion of membership. A heading row is only wanted when the group is non-empty, so the row count gains one only in that case. When no nested entry is listed by more than one root, the grid no longer carries null filler rows. The comment on the allocation has to describe the new layout instead of the null rows.

Writing nested rows now happens in two places, so I pull the row-writing into a local function that captures data and i. It takes the name, the formatted count and whether the row closes its group. The existing loop decides "last" by comparing the key with the last element's key. I switch to comparing indexes, which gives the same answer because dictionary keys are distinct, and the unassigned group can use the same form. The comment about the closing branch moves to the helper, which now holds that logic. The comment on the totals also needs updating, since the sums now match the printed rows instead of covering rows that are missing.

Edge cases. When there are no unassigned entries, there is no heading and the output is exactly what it is today, minus trailing null rows. When there are no root types at all, every nested entry is unassigned and the table is the heading, the nested rows and the totals. One nested type listed by two roots already gets a row under each, which is more rows than the grid has room for. That is a pre-existing issue, and this change does not fix it. The group's order is by name, like everywhere else, so output stays stable between runs.

Nothing outside the pretty path changes. ToObjectForOutput already emits every nested count. The Print signature and the Json branch stay as they are, so callers see no API difference, only the extra rows in pretty output.

A test should pin down a result where one nested entry is listed by a root and another is not. The unlisted one should appear under "(unassigned)" with a "┗━ " prefix and its count. Another case should check that a result whose nested entries all belong to roots produces no heading row. A third case with two unassigned entries should check that the first gets "┣━ " and the second "┗━ ", in name order.

@@ -46,11 +46,28 @@
         };
         // Sorting by name keeps the row order stable between runs.
         var typeCounts = result.ComponentsPerType.OrderBy(x => x.Key.Name).ToArray();
-        // One row per root type, one per nested entry and two for the totals. Rows reserved for
-        // nested entries not listed under any root type stay null.
-        var data = new string[typeCounts.Length + result.NestedComponentsPerType.Count + 2, columns.Length];
+        // Nested entries that no root type lists are printed in a group of their own after the root
+        // types, so every count behind the totals has a row.
+        var unassignedNestedTypeCounts = result.NestedComponentsPerType
+            .Where(x => !typeCounts.Any(t => t.Key.HasNestedTypes && t.Key.NestedTypes.Contains(x.Key)))
+            .OrderBy(x => x.Key.Name)
+            .ToArray();
+        // One row per root type, one per nested entry, one heading for the unassigned group when
+        // there is one, and two for the totals.
+        var unassignedHeaderRows = unassignedNestedTypeCounts.Length > 0 ? 1 : 0;
+        var data = new string[typeCounts.Length + result.NestedComponentsPerType.Count + unassignedHeaderRows + 2, columns.Length];
 
         int i = 0;
+
+        // The last nested row of a group gets the closing branch, e.g. nested A and B print as
+        // "┣━ A" and "┗━ B".
+        void AddNestedRow(string name, string count, bool isLast)
+        {
+            data[i, 0] = (isLast ? "┗━ " : "┣━ ") + name;
+            data[i, 1] = count;
+            data[i, 2] = "[nested]";
+            i++;
+        }
         foreach (var typeCount in typeCounts)
         {
             data[i, 0] = typeCount.Key.Name;
@@ -60,21 +77,27 @@
             if (typeCount.Key.HasNestedTypes)
             {
                 var nestedTypeCounts = result.NestedComponentsPerType.Where(x => typeCount.Key.NestedTypes.Contains(x.Key)).OrderBy(x => x.Key.Name).ToArray();
-                foreach (var nestedTypeCount in nestedTypeCounts)
+                for (int n = 0; n < nestedTypeCounts.Length; n++)
                 {
-                    // The last nested row of a group gets the closing branch, e.g. nested A and B
-                    // print as "┣━ A" and "┗━ B".
-                    var prefix = (nestedTypeCount.Key == nestedTypeCounts[nestedTypeCounts.Length - 1].Key) ? "┗━ " : "┣━ ";
-                    data[i, 0] = prefix + nestedTypeCount.Key.Name;
-                    data[i, 1] = nestedTypeCount.Value.ToString(CultureInfo.CurrentCulture);
-                    data[i, 2] = "[nested]";
-                    i++;
+                    var nestedTypeCount = nestedTypeCounts[n];
+                    AddNestedRow(nestedTypeCount.Key.Name, nestedTypeCount.Value.ToString(CultureInfo.CurrentCulture), n == nestedTypeCounts.Length - 1);
                 }
             }
         }
 
+        if (unassignedNestedTypeCounts.Length > 0)
+        {
+            data[i, 0] = "(unassigned)";
+            i++;
+            for (int n = 0; n < unassignedNestedTypeCounts.Length; n++)
+            {
+                var nestedTypeCount = unassignedNestedTypeCounts[n];
+                AddNestedRow(nestedTypeCount.Key.Name, nestedTypeCount.Value.ToString(CultureInfo.CurrentCulture), n == unassignedNestedTypeCounts.Length - 1);
+            }
+        }
+
         data[i, 0] = "TOTAL ROOT:";
-        // Totals sum every dictionary entry, not only the rows printed above.
+        // Totals sum every dictionary entry, matching the rows printed above.
         data[i, 1] = result.ComponentsPerType.Sum(x => x.Value).ToString(CultureInfo.CurrentCulture);
         i++;
         data[i, 0] = "TOTAL NESTED:";
